The title window sets the "BEST" label only once, in Start. If the player sets a new record and comes back to a title window that is still alive, the label keeps the old value. It should follow the stored best stage the way the gold label follows gold.

Start calls SetBestStage(UserInfoManager.bestStage) once, and nothing calls it again from inside the window. Update already polls UserInfoManager every frame, but it only watches gold, and the intro flag for the settings badge. TitleManager keeps a long-lived titleWindow reference. So the window is probably hidden and shown again around a game rather than rebuilt, and Start does not run a second time. Suppose the window starts with bestStage 3, so it shows "BEST:3". The player reaches stage 7 and returns. Today it still shows "BEST:3". It should show "BEST:7".

The window already has a pattern for this. _gold remembers the value last written to goldText, and Update calls SetGold only when UserInfoManager.gold differs from it. I will follow that pattern for the best stage. A _bestStage field will hold the value last shown. SetBestStage will store its argument there. Update will call SetBestStage(UserInfoManager.bestStage) when the two differ. I could instead rebuild the text in OnEnable. But that depends on how TitleManager toggles the window, which I have not checked, and it would miss a change made while the window is visible. Polling matches what the class already does for gold, and it only builds a new string when the value changes.

SetBestStage stays public with the same signature. It now also records the value. Any caller that passes UserInfoManager.bestStage, as Start does, behaves as before. A caller passing some other number would now be overwritten on the next frame. I expect callers pass the stored value, but that still has to be confirmed in TitleManager. The field starts at 0, the same as _gold. Start writes the real value before the first Update, so there is no extra redraw when the stored best stage is 0. The header comment describes what Update redraws, so it needs a sentence about the best stage too.

A test should set bestStage after Start, run one Update, and check that bestText reads "BEST:" plus the new value. It should also check that leaving the value unchanged does not call SetBestStage again.

@@ -2,7 +2,8 @@
  * Title screen panel: shows best stage, gold and version, and sends its buttons to TitleManager's
  * dialogs, the Play Games leaderboard and achievements, the character window, or the game. Update
  * polls UserInfoManager each frame. It redraws gold and the zombie-button badge only when gold
- * differs from the value last shown. It hides the settings badge once the intro has been seen.
+ * differs from the value last shown, and redraws the best stage only when it differs from the
+ * value last shown. It hides the settings badge once the intro has been seen.
  * Escape opens the exit dialog.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// the text is rebuilt only on change.
 	/// </summary>
 	private int _gold = 0;
+	/// <summary>
+	/// The best stage last written to bestText. Update compares it with UserInfoManager.bestStage,
+	/// so a new record reached after Start is shown without rebuilding the text every frame.
+	/// </summary>
+	private int _bestStage = 0;
 
 	private void Start()
 	{
@@ -42,6 +48,9 @@
 		if (settingButtonExclamationIcon.enabled && UserInfoManager.showIntroFlag == 1)
 			UpdateSettingButtonExclamationIcon();
 
+		if (_bestStage != UserInfoManager.bestStage)
+			SetBestStage(UserInfoManager.bestStage);
+
 		if (_gold != UserInfoManager.gold) {
 			SetGold(UserInfoManager.gold);
 			UpdateZombieButtonExclamationIcon();
@@ -50,7 +59,8 @@
 
 	public void SetBestStage(int best_stage)
 	{
-		bestText.text = string.Format("BEST:{0}", best_stage);
+		_bestStage = best_stage;
+		bestText.text = string.Format("BEST:{0}", _bestStage);
 	}
 
 	public void SetGold(int gold_)
